Hiding the dashboard needles also freezes the speed readout. ShowNeedles(false) switches off the whole dashboard component. The needles disappear, but the number display stops being written and keeps showing whatever speed it had at that moment, even as the vehicle speeds up, slows or stops.

Hiding the needles should affect only the needles. The speed display should keep following the drivetrain. When the needles are shown again, they should appear at the current readings rather than at the angles they had when they were hidden.

Today Update does two jobs in one pass. It drives the three needles from the drivetrain, each starting from its stored resting angle and adding a clamped z offset. It then writes the rounded FakeVeloKmh into the optional NumberDisplay. ShowNeedles toggles the three needle GameObjects and then sets enabled = show. Its comment says that stopping Update keeps hidden needles from being driven. That is true, but the whole of Update stops, including the `_lcd.Number` write that has nothing to do with the needles.

The vehicle input manager calls Dashboard.ShowNeedles(active), so the needles are hidden whenever that vehicle's input is not active. The number display is a separate component on the same object and is never hidden. It stays visible with its last value. Say the vehicle is doing 80 km/h when ShowNeedles(false) is called and then rolls to a stop. With the present lines the display reads 80 until ShowNeedles(true) runs again, and only then jumps to 0. That stale number is the bug, and it follows from using the component's enabled flag to mean "needles hidden".

There is a smaller second effect of the same design. While the component is disabled, the needle transforms keep whatever angle they had when hidden. On ShowNeedles(true), the GameObjects turn on at once, but the needle angles are only refreshed the next time Update runs. If the call comes from another script's Update, the re-enabled component probably does not get its own Update until the next frame. So for at least one rendered frame the speedometer would show 80 km/h worth of rotation on a stopped vehicle.

My fix keeps the component enabled and records the needle state in a private flag, `_needlesShown`, which defaults to true. Update keeps running every frame. It drives the needles only while the flag is set and always refreshes the display. To keep that readable, I split Update into two private methods: one holds the existing needle code unchanged, the other holds the existing display write. Update then becomes a short dispatcher. The needle code itself stays the same: resting angle plus Mathf.Lerp offset for tach, speedo and fuel, with the same Length > 0 check on the fuel tanks.

The code itself suggests another option: keep enabled = show and move the display write somewhere that still runs while disabled. But Update does not run on a disabled MonoBehaviour. That would mean a second component or a coroutine, and both are much heavier than a bool. Another option is to keep the needles updating while hidden and just let them be invisible. That would also work, but it spends the Lerp and transform writes on inactive objects for no purpose. The existing comment shows that avoiding this was the point of the original design, so I keep it.

For the re-show case, ShowNeedles(true) runs the needle update immediately after activating the GameObjects, so they appear at the current readings in the same frame. A call to ShowNeedles before Start complicates this. Until Start has run, `_drivetrain` is unset and the resting rotations are still zero vectors. Driving the needles then would throw on the drivetrain read, and it would also be wrong for the angles. So I record a `_started` flag at the end of Start and only do the immediate refresh once it is set. If ShowNeedles(true) arrives before Start, the first Update takes care of the needles anyway, because the flag defaults to true.

This changes one thing relative to today in that early case. Previously, ShowNeedles(false) before Start disabled the component, so Start itself was postponed until the needles were shown. Now Start runs on schedule, caches the drivetrain and records resting rotations as usual. That is harmless and arguably better, because the resting angles are read from the untouched prefab pose either way. Nothing else writes to the needles before Start.

Anyone who read `enabled` on the dashboard to learn whether needles were visible would now see true. The only caller I know of just calls ShowNeedles and never inspects enabled, so I expect no breakage. If some other script disabled the dashboard component directly, that still stops everything, as before. I only stop using enabled as the needle switch myself.

The comments need fixing. The file header says ShowNeedles hides the needles "and stops the per-frame updates", which will no longer be true. It should say that only the needles stop and the speed display keeps updating. The comment at the end of ShowNeedles, which explains disabling the component, has to be replaced with one that explains the flag and the immediate refresh. Inside the needle code, the remarks about resting angles and Lerp clamping remain accurate and stay as they are.

Some edge cases. Calling ShowNeedles(false) twice just writes false twice. Calling ShowNeedles(true) while already shown re-runs the needle update once, which is idempotent because each write starts from the stored resting rotation, so offsets cannot pile up. With no NumberDisplay on the object, the display method does nothing, as the old `if (_lcd)` block did. With no needles assigned, the needle method does nothing and the flag is irrelevant.

A test should pin down three behaviours. First, after ShowNeedles(false) and a change in the drivetrain's FakeVeloKmh from 80 to 0, the next Update sets `_lcd.Number` to 0 instead of leaving 80. Second, while hidden, the needle transforms keep their angle across Updates even as rpm changes. Third, immediately after ShowNeedles(true), with no intervening Update, the speedo needle's z equals the resting z plus Lerp(0, SpeedoMaxRot, 0 / SpeedoMax), which is the resting angle itself. A fourth check should confirm that ShowNeedles(true) called before Start does not throw.

To put numbers on the re-show case: take SpeedoMax 120 and an SpeedoMaxRot of -240. Hiding at 80 km/h leaves the needle at resting z plus -160. Under the present lines, it reappears there after the vehicle has stopped and stays there until the component's next Update. Under the new lines, the show call itself moves it back to the resting z, and the display has been reading 0 the whole time.

@@ -2,8 +2,8 @@
  * Drives a vehicle's cockpit gauges from the parent Drivetrain every frame. Start records each
  * needle's resting rotation. Update adds a z offset in proportion to rpm, speed and the first fuel
  * tank's level, and writes the rounded speed to an optional NumberDisplay. Initialize places
- * turn-signal materials into renderer slots, and ShowNeedles hides the needles and stops the
- * per-frame updates.
+ * turn-signal materials into renderer slots, and ShowNeedles hides or shows the needles; while
+ * they are hidden only the needles stop being driven, and the speed display keeps updating.
  */
 using UnityEngine;
 
@@ -31,6 +31,9 @@
     Vector3             _FuelRot;
 
     NumberDisplay       _lcd;
+
+    bool                _needlesShown   = true;
+    bool                _started;
 
 
     public void     Initialize(Material left, Material right)
@@ -65,10 +68,25 @@
             _FuelRot = FuelNeedle.localEulerAngles;
 
         _lcd = GetComponent<NumberDisplay>();
+
+        // ShowNeedles may be called before this point; it only drives the needles right away
+        // once the drivetrain and resting rotations are known.
+        _started = true;
     }
 	
 
 	void Update()
+    {
+        // Only the needles follow ShowNeedles. The speed display keeps reading the drivetrain
+        // while they are hidden, so it never holds a stale number.
+        if (_needlesShown)
+            UpdateNeedles();
+
+        UpdateDisplay();
+	}
+
+
+    void    UpdateNeedles()
     {
 	    if (TachNeedle)
         {
@@ -98,8 +116,11 @@
             curRot.z += Mathf.Lerp(0f, FuelMaxRot, tank.currentFuel / tank.tankCapacity);
             FuelNeedle.localEulerAngles = curRot;
         }
+    }
 
 
+    void    UpdateDisplay()
+    {
         if (_lcd)
         {
             _lcd.Number = Mathf.RoundToInt(_drivetrain.FakeVeloKmh);
@@ -119,7 +140,14 @@
         if (FuelNeedle)
             FuelNeedle.gameObject.SetActive(show);
 
-        // Disabling the component also stops Update, so hidden needles aren't driven.
-        enabled = show;
+        // The component stays enabled so the speed display keeps running; Update only skips
+        // the needles while they are hidden.
+        _needlesShown = show;
+
+        // Put the needles on the current readings straight away instead of showing the pose
+        // they were left in when hidden. Before Start there is no drivetrain or resting
+        // rotation yet, and the first Update takes care of it.
+        if (show && _started)
+            UpdateNeedles();
     }
 }
